The start-screen tests only ever check the status produced by the form's load handler, apart from the database-failure case. The timer handler is what keeps the status current while the form stays open, but nothing checks that it shows the same icon, text and tooltip for a never-synced install or for each sync age. Nothing checks that a tick on an already loaded form picks up a sync that has grown older either. The status checks should cover both handlers, plus one case where the status of an open form changes on the next tick. A broken timer refresh would then no longer pass unnoticed.

The test class calls FrmMain's private handlers by reflection through `Run(string handler)`. That helper builds a new form, invokes the named handler with the form as sender and `EventArgs.Empty`, and hands the form back. Three tests use it. `NeverSyncedAsksForSyncAndOffersOnlySync` and the `DaysSinceSyncSetTheStatusIcon` theory only ever pass "FrmMain_Load". `DatabaseFailureLeavesOnlyAbout` is the one test that loops over both "FrmMain_Load" and "t_Tick", and it asserts the same error icon, the same `MsgDBError` label and the same single enabled button after each.

That last test shows the intent: the timer handler is expected to put up the same status as the load handler. The other status paths never exercise the tick, though. A regression where `t_Tick` stops refreshing, refreshes only the label, or misses the warning band would pass the whole class as long as the load handler stays correct. Take the theory's 14-day row as an example. Today it only proves that loading a form with a sync date 14 days and one hour old shows "warning" and a tooltip built from `DaysSinceLastSync` with 14. What a tick shows for the same settings is never looked at.

There is a second gap that looping alone would not close. Every test builds a fresh form per handler, so nothing ever checks that a tick changes the status of a form that has already been loaded. That is the real job of the timer: the form stays open for days, the last sync gets older, and the icon should move from information to error without a restart. `Run` cannot express this, because it always creates a new form.

I put the two handler names in a single static array, `Handlers`, and loop over it in the never-synced test and in the theory. The database-failure test already spells out the same pair inline, so I point it at the array too. The values and their order stay the same, so that test checks exactly what it did before, and the list of handlers that must agree on the status lives in one place. I considered doubling every `InlineData` row with a handler column instead. That would make the theory eight rows of near-duplicates and put the handlers in two different styles across the class. Looping inside each test, as the database test already does, keeps one convention.

To test a tick on a loaded form I split `Run`. A new `Call(FrmMain form, string handler)` does the reflective invoke on a form it is given and returns it. `Run` becomes `Call(new FrmMain(), handler)`, so its behaviour is unchanged for every existing caller. `Run` is private and only used inside this class, so nothing outside depends on its shape.

The theory currently writes the sync date inline: it reads the settings, sets `SyncDate` to now minus the days minus one hour, and saves. The new refresh test needs the same thing twice, once before loading and once before ticking. I move it into a private `SetSyncAge(int days)` and carry the existing comment about the extra hour over to it. That hour is what makes the tooltip show the whole-day count, so the comment belongs next to the arithmetic. The theory then calls `SetSyncAge(days)` before its loop. The label assertion still reads `SyncDate` back through `CBLApplication.GetSettings()`, so the formatted date is computed from what was stored, as before.

The new fact, `TickRefreshesStatusOfLoadedForm`, sets the age to 7 days and loads a form. It asserts "information" first, so the test fails loudly if its starting state is wrong rather than passing for the wrong reason. It then sets the age to 15 days and calls `t_Tick` on the same form. After the tick it asserts the "error" tag, the tooltip built from `DaysSinceLastSync` with 15, and the label built from `StatusTimeSinceLastSync` with the newly stored date. The two ages come straight from the theory's boundary rows: 7 is the top of the information band and 15 is the bottom of the error band. The transition therefore crosses the whole warning band and cannot be satisfied by an icon that was merely left unchanged.

One detail matters there. I hold on to the `PictureBox` reference and read `status.Image.Tag` again after the tick, instead of caching the image. The handler probably assigns a new image rather than mutating the old one, and `TaggingResourceManager` tags whatever object `GetObject` returns. Re-reading through the control therefore sees the image the tick put there. The tooltip is likewise fetched again from `toolTip1` after the tick, not reused from before.

Edge cases: running both handlers in one test method means two forms are created in sequence against the same data directory. Each sits in its own `using`, so the first is disposed before the second is built. As far as these tests go, neither handler writes the sync date, so the settings the second form sees are the ones `SetSyncAge` stored. In the never-synced test the button assertion still depends on `CBLApplication.IsConnected()`. It is now evaluated per handler, which is what we want if a tick can run after the network changes. In the refresh test I deliberately assert nothing about enabled buttons or `timer1`. The existing tests do not pin down the button set or timer state for a synced install, and I do not want to invent an expectation there.

I keep every assertion in the never-synced test and the theory as it is, including the `Assert.Contains` checks that duplicate the exact-equality checks. They only move one level deeper into the loop. The class summary and the file header still describe the tests accurately: they run the load and timer handlers and check icon, text, tooltip and buttons. The doc comment on `Run` loses the "with the form as sender" detail, which moves to `Call` where the invoke now happens.

After the change, each theory row exercises both handlers: four load-and-check passes become eight. The never-synced case is checked twice and the database case is checked as before. A new case pins down that a tick refreshes an open form from information to error, with a matching tooltip and label.

@@ -59,28 +59,56 @@
         }
 
         /// <summary>
-        /// Calls the named private handler with the form as sender, without showing the form.
+        /// The load handler and the timer handler both refresh the status, so the status checks run
+        /// through each of them.
+        /// </summary>
+        private static readonly string[] Handlers = { "FrmMain_Load", "t_Tick" };
+
+        /// <summary>
+        /// Calls the named private handler on a new form, without showing the form.
         /// </summary>
         private static FrmMain Run(string handler)
         {
-            FrmMain form = new FrmMain();
+            return Call(new FrmMain(), handler);
+        }
+
+        /// <summary>
+        /// Calls the named private handler on an existing form with the form as sender, so a later
+        /// tick can be run on a form that has already been loaded.
+        /// </summary>
+        private static FrmMain Call(FrmMain form, string handler)
+        {
             typeof(FrmMain).GetMethod(handler, Private).Invoke(form, new object[] { form, EventArgs.Empty });
             return form;
+        }
+
+        /// <summary>
+        /// Stores a sync date the given number of days in the past, plus one hour, so the tooltip
+        /// shows the whole-day count; e.g. 14 days and 1 hour shows 14.
+        /// </summary>
+        private static void SetSyncAge(int days)
+        {
+            AFSSettings setting = CBLApplication.GetSettings();
+            setting.SyncDate = DateTime.Now.AddDays(-days).AddHours(-1);
+            CBLApplication.UpdateSettings(setting);
         }
 
         [Fact]
         public void NeverSyncedAsksForSyncAndOffersOnlySync()
         {
-            using (FrmMain form = Run("FrmMain_Load"))
+            foreach (string handler in Handlers)
             {
-                Assert.Equal("error", FormTest.Field<PictureBox>(form, "PbStatus").Image.Tag);
-                // A never-synced install shows Never in place of the date, followed by the
-                // need-sync line.
-                Assert.Equal(Resources.StatusTimeSinceLastSync.Replace("[DATE]", "Never") + "\r\n" + Resources.StatusNeedSync,
-                    FormTest.Field<Label>(form, "LblStatus").Text);
-                Assert.Contains("Never", FormTest.Field<Label>(form, "LblStatus").Text);
-                // Without a network only About stays.
-                Assert.Equal(CBLApplication.IsConnected() ? "BtnSync,BtnSettings,BtnAbout" : "BtnAbout", FormTest.Enabled(form));
+                using (FrmMain form = Run(handler))
+                {
+                    Assert.Equal("error", FormTest.Field<PictureBox>(form, "PbStatus").Image.Tag);
+                    // A never-synced install shows Never in place of the date, followed by the
+                    // need-sync line.
+                    Assert.Equal(Resources.StatusTimeSinceLastSync.Replace("[DATE]", "Never") + "\r\n" + Resources.StatusNeedSync,
+                        FormTest.Field<Label>(form, "LblStatus").Text);
+                    Assert.Contains("Never", FormTest.Field<Label>(form, "LblStatus").Text);
+                    // Without a network only About stays.
+                    Assert.Equal(CBLApplication.IsConnected() ? "BtnSync,BtnSettings,BtnAbout" : "BtnAbout", FormTest.Enabled(form));
+                }
             }
         }
 
@@ -94,18 +122,41 @@
         [InlineData(7, "information")]
         public void DaysSinceSyncSetTheStatusIcon(int days, string icon)
         {
-            AFSSettings setting = CBLApplication.GetSettings();
-            // One hour past the whole days, so the tooltip shows the whole-day count; e.g. 14 days
-            // and 1 hour shows 14.
-            setting.SyncDate = DateTime.Now.AddDays(-days).AddHours(-1);
-            CBLApplication.UpdateSettings(setting);
+            SetSyncAge(days);
+            foreach (string handler in Handlers)
+            {
+                using (FrmMain form = Run(handler))
+                {
+                    PictureBox status = FormTest.Field<PictureBox>(form, "PbStatus");
+                    Assert.Equal(icon, status.Image.Tag);
+                    string tip = FormTest.Field<ToolTip>(form, "toolTip1").GetToolTip(status);
+                    Assert.Equal(Resources.DaysSinceLastSync.Replace("[DAYS]", days.ToString()), tip);
+                    Assert.Contains(days.ToString(), tip);
+                    Assert.Equal(Resources.StatusTimeSinceLastSync.Replace("[DATE]", CBLApplication.FormatDate(CBLApplication.GetSettings().SyncDate)),
+                        FormTest.Field<Label>(form, "LblStatus").Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A form that stays open picks up an older sync on its next tick: 7 days gives information
+        /// at load, and 15 days gives error after the tick.
+        /// </summary>
+        [Fact]
+        public void TickRefreshesStatusOfLoadedForm()
+        {
+            SetSyncAge(7);
             using (FrmMain form = Run("FrmMain_Load"))
             {
                 PictureBox status = FormTest.Field<PictureBox>(form, "PbStatus");
-                Assert.Equal(icon, status.Image.Tag);
+                Assert.Equal("information", status.Image.Tag);
+                // The last sync grows older while the form is open.
+                SetSyncAge(15);
+                Call(form, "t_Tick");
+                // Read back through the control, since the tick assigns the image it looked up.
+                Assert.Equal("error", status.Image.Tag);
                 string tip = FormTest.Field<ToolTip>(form, "toolTip1").GetToolTip(status);
-                Assert.Equal(Resources.DaysSinceLastSync.Replace("[DAYS]", days.ToString()), tip);
-                Assert.Contains(days.ToString(), tip);
+                Assert.Equal(Resources.DaysSinceLastSync.Replace("[DAYS]", "15"), tip);
                 Assert.Equal(Resources.StatusTimeSinceLastSync.Replace("[DATE]", CBLApplication.FormatDate(CBLApplication.GetSettings().SyncDate)),
                     FormTest.Field<Label>(form, "LblStatus").Text);
             }
@@ -116,7 +167,7 @@
         {
             // Dropping the settings table makes every settings read fail.
             TestEnv.Exec("DROP TABLE AFS_settings");
-            foreach (string handler in new[] { "FrmMain_Load", "t_Tick" })
+            foreach (string handler in Handlers)
             {
                 using (FrmMain form = Run(handler))
                 {
